Creating a task from a tree node is only safe in debug builds. The check that the node really is a scheduled task is an assertion, so in a release build any other node's pointer is treated as a task ID, and the caller may end up with an unrelated task or a misleading failure. A node that is not a scheduled task should be refused in every build, before its pointer is used as an ID, with an UnexpectedException that names the node type found. This replaces the debug assertion. Nodes that are scheduled tasks must keep working as they do now.

The NodeDef overload of Create compares taskNode.Pointer.NodeType with NODE_TYPE_SCHED_TASK, stores the answer in isTask and hands it to Debug.Assert. That is the only use made of the answer. The next statement casts the pointer to ScheduleTaskID and calls the ID overload regardless. Debug.Assert is a conditional method, so its call disappears when the DEBUG symbol is not defined. In a release build the comparison is computed and then ignored, and the comment above the assertion says as much.

This matters because a pointer carries its node type along with whatever identifies the node, and a cast to a task ID probably keeps only the latter. If that is so, a node of another kind can share its number with a real scheduled task, and the caller receives a valid ITask for something nobody selected. If no task has that number, the failure surfaces later, as a missing record, and points away from the real mistake. I still have to check how the conversion to ScheduleTaskID treats a foreign pointer; it may reject some of them itself. Either way, this class is where a node becomes a task, and it already asks the right question, so the answer should count.

Take a node whose Pointer.NodeType is NODE_TYPE_SCHED_TASK. Today isTask is true, the assertion is silent, and the cast pointer goes to the ID overload. With the new check the comparison for inequality is false, the same cast is returned, and the same overload receives it. Now take a node of any other type. Today isTask is false; a debug build reports a failed assertion, while a release build goes straight to the cast and the ID overload. Afterwards both builds throw UnexpectedException with a message that begins "Could not create task from node type" and ends with the type that was found, and the cast is never reached.

I considered keeping the assertion and adding a throw behind it. That would leave two reactions to one condition, and a debug build would stop on the assertion before showing the exception a release user would get. One behaviour in all builds is easier to reason about and to test. Returning null is worse still, since it only moves the failure into whichever code first uses the task. I pick UnexpectedException rather than TaskException because the problem is not with a scheduled task at all: the caller handed over something that is not one, which is the kind of situation the assertion was describing.

I put the check and the cast together in a small private method, GetTaskID, so that the pointer cannot be turned into an ID here without passing the test first. The overload then reduces to one call. The signature of the public method stays as it is, and the ID overload needs no change. The callers I know of in the model and the task collection appear to pass IDs rather than nodes, so they should not notice anything.

Two smaller things follow. With the assertion gone, System.Diagnostics has no remaining purpose in this file, so its using directive goes too. The header comment says that the overload checks the node, which has only been half true; it should now say that the check holds in release builds and what happens to a node that fails it. The comment about debug builds next to the assertion would become false, so it goes with the assertion.

A test should run against a release configuration as well as a debug one, because the difference between them is the defect. It should pass a node of another type whose number matches an existing scheduled task, and expect UnexpectedException with the node type in the message rather than an ITask. A second case should pass a genuine scheduled task node and confirm that it yields the same task class as calling Create with the ID directly.

@@ -1,11 +1,10 @@
 /*
  * Turns a stored scheduled task into the ITask class that matches its action type. The ID overload
  * reads the task record and switches on the action type. The NodeDef overload checks that the node
- * is a scheduled task and passes its pointer on as the task ID. The private constructor leaves
- * only the static methods usable.
+ * is a scheduled task, in release builds as well as in debug builds, and passes its pointer on as
+ * the task ID; any other node is refused with an UnexpectedException. The private constructor
+ * leaves only the static methods usable.
  */
-using System.Diagnostics;
-
 using LorsaNor;
 
 using TelnovexAPI;
@@ -15,6 +14,22 @@
   internal partial class TaskFactory
   {
     private TaskFactory() {}
+
+    /// <summary>
+    /// Returns the ID of the scheduled task that the node points to.
+    /// </summary>
+    /// <exception cref="UnexpectedException">The node is not a scheduled task.</exception>
+    private static ScheduleTaskID GetTaskID(NodeDef taskNode)
+    {
+      // The pointer of any other node must not reach the cast: its value could be taken for the ID
+      // of an unrelated task.
+      if (taskNode.Pointer.NodeType != ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TASK)
+      {
+        throw new UnexpectedException("Could not create task from node type " + taskNode.Pointer.NodeType);
+      }
+
+      return (ScheduleTaskID)taskNode.Pointer;
+    }
 
     /// <summary>
     /// Reads the scheduled task and wraps it in the task class of its action type.
@@ -52,14 +67,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads the scheduled task that the node points to and wraps it in the task class of its
+    /// action type.
+    /// </summary>
+    /// <exception cref="UnexpectedException">The node is not a scheduled task.</exception>
     public static ITask Create(IObjectMetadata initData, NodeDef taskNode)
     {
-      bool isTask = (taskNode.Pointer.NodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TASK);
-      // Debug.Assert stops only debug builds; in release builds the pointer is cast to a task ID
-      // whatever its node type.
-      Debug.Assert(isTask);
-
-      return Create(initData, (ScheduleTaskID)taskNode.Pointer);
+      return Create(initData, GetTaskID(taskNode));
     }
   } // end class
 } // end namespace
